The configuration diff source hands every entry it receives to the report, whether or not the two sides agree. On a device with many settings, the few that really differ are buried among matching rows, and callers have no way to ask how many there are.

Let a caller restrict the diff report to entries whose two sides differ, and learn the number of differing entries either way. A difference in unit counts; a value missing on both sides does not. Unless a caller asks for the restriction, the report must contain exactly what it contains today.

The diff source is a plain holder. Its constructor stores the sequence it is given, and ReportData returns that same sequence. Each ConfigDiffItem carries two sides, a text, a number and a unit for each, but nothing on the item says whether those sides agree. Anyone who wants only the rows that matter has to work that out from six properties, and would have to do it again in each place that needs the answer.

So there are two gaps. The item lacks a definition of "different", and the source lacks a way to apply it. I put the definition on ConfigDiffItem, as IsDifferent, because it depends on nothing but the item's own values. The source then gets a settable OnlyDifferences flag and a DifferenceCount, both resting on that one definition, so the count and the filtered list cannot disagree about what a difference is.

The definition needs care because a side can hold its value in two forms. The code that builds these items checks for an empty StringValue first, then for a NumericValue of NaN, and in that case sets the text to an empty string. I read that as: text is the value when there is any, the number is the value otherwise, and NaN with no text means there is no value. IsDifferent follows the same order. Null and empty text are treated alike, since that check does not separate them either.

When either side has text, the texts decide and the numbers are ignored. This matters because the unused number may well be 0 on one side and NaN on the other, and comparing it would flag two sides that both say "On". When neither side has text, the numbers are compared with double's Equals, not the == operator. Equals treats NaN as equal to NaN, though in practice the early return for two empty sides has already dealt with that pair. A number against NaN comes out as different, which is right for a setting present on one side only.

Units come last. A value of 10 in "A" against 10 in "mA" is a real difference even though the numbers match, so leaving units out would hide exactly the sort of row a reader looks for. The exception is an entry with no value on either side: there a unit describes nothing, and IsDifferent returns false before units are looked at. A null unit and an empty unit also count as the same.

Take three entries: 10 "A" against 10 "A", 10 "A" against 12 "A", and the text "On" against "Off". Today ReportData yields all three, and nothing tells the caller that two of them differ. With the new members, ReportData still yields all three while OnlyDifferences is false, and DifferenceCount is 2. Once OnlyDifferences is true, ReportData yields the second and third entries in their original order, and DifferenceCount is still 2.

I considered a tolerance for the numeric comparison, since values that arrive by different routes could differ in the last digits. Nothing here suggests what a sensible tolerance would be, and a guessed one could hide a genuine small change in a setting. Exact comparison errs towards showing a row too many, which is the safer mistake in a report of this kind. If rounding noise proves to be a nuisance, IsDifferent is the single place to deal with it.

Another option was to leave the source alone and filter in the report that renders it. That report reads ReportData and orders it by GroupOrder and then PropsOrder, so filtering behind ReportData reaches it with no change on its side, and any other reader of the source gets the same rows. A constructor parameter would also have worked, but HasChanges is already a property callers assign after construction, and OnlyDifferences fits that pattern. Existing construction calls compile as they are.

ReportItemComparer looks related but answers another question. By its summary it decides whether two items count as equal from group, description or key, which is about matching entries with each other and says nothing about the two values inside one entry. I also leave HasChanges independent. It is a flag that callers set, and deriving it from the entries would alter what they read back today. The comment on DifferenceCount says so, because the two names could easily be taken for one thing.

The constructor keeps the sequence uncopied, so a deferred query still runs on every enumeration. Where is deferred as well, so the filtered view keeps that behaviour, and items whose values are completed after the source is built are judged as they stand when the list is read. DifferenceCount costs one pass over the sequence per read, so I extend the constructor's comment to mention it. The private setter on ReportData goes away in favour of a readonly field; code outside the class could not use that setter anyway.

One limit belongs in the documentation. NumericValue1 and NumericValue2 are plain doubles, so a side nobody fills in holds 0, not NaN. An entry of 0 against a side that was never assigned therefore looks like 0 against 0, and differs only if the units do. I cannot tell the two cases apart from the item alone, so the class summary states that NaN is what marks an absent number.

Tests should pin down that ReportData returns the very same sequence instance by default, and that setting OnlyDifferences and clearing it again restores the full list. For IsDifferent the useful cases are equal numbers, unequal numbers, equal numbers with different units, a number against NaN, two empty sides with different units, null against empty text, and equal texts over unequal numbers. One more test should check that DifferenceCount is the same whichever way OnlyDifferences is set.

@@ -3,12 +3,14 @@
  * stores the items it is given, sets the resource keys for its header and sub-header titles, and
  * exposes a changes flag and a draft string for callers to set. A comparer decides when two diff
  * items count as the same entry, and the relay variant reuses the configuration source with its
- * own title key.
+ * own title key. The diff source can also count the entries whose two sides differ and, on
+ * request, hand out only those.
  */
 using CommonServiceLocator;
 using CommonUIInterfaces.I18n;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CommonAdministrativeInterface.Reporting
 {
@@ -41,6 +43,11 @@
         }
     }
 
+    /// <summary>
+    /// One entry of the diff report with a value on side 1 and a value on side 2. The text is the
+    /// value of a side when there is any, otherwise the number is. A side without text whose number
+    /// is NaN has no value; a number that was never assigned is 0 and counts as a value.
+    /// </summary>
     public class ConfigDiffItem
     {
         public string Group { get; set; }
@@ -64,6 +71,37 @@
         public double NumericValue2 { get; set; }
 
         public string Unit2 { get; set; }
+
+        /// <summary>
+        /// True when the two sides do not hold the same value in the same unit. Numbers are compared
+        /// exactly.
+        /// </summary>
+        public bool IsDifferent
+        {
+            get
+            {
+                // Without a value on either side the units describe nothing.
+                if (!HasValue(StringValue1, NumericValue1) && !HasValue(StringValue2, NumericValue2)) return false;
+
+                if (!IsSameText(StringValue1, StringValue2)) return true;
+
+                // The numbers only matter when there is no text; both texts are the same here.
+                if (string.IsNullOrEmpty(StringValue1) && !NumericValue1.Equals(NumericValue2)) return true;
+
+                return !IsSameText(Unit1, Unit2);
+            }
+        }
+
+        private static bool HasValue(string text, double number)
+        {
+            return !string.IsNullOrEmpty(text) || !double.IsNaN(number);
+        }
+
+        // Null and empty count as the same text.
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? "", second ?? "", StringComparison.Ordinal);
+        }
     }
 
     public class ConfigDiffReportSource : AbstractReportSource
@@ -71,14 +109,35 @@
         public ConfigDiffReportSource(IEnumerable<ConfigDiffItem> reportData)
         {
             // The sequence is kept as passed, not copied, so a deferred query runs again each time
-            // ReportData is enumerated.
-            ReportData = reportData;
+            // ReportData is enumerated or DifferenceCount is read.
+            _reportData = reportData;
             HeaderTitleKey = "lblHeaderConfigDiffReport";
             SubHeaderTitleKey = "lblSubHeaderMonitorInformation";
         }
 
 
-        public IEnumerable<ConfigDiffItem> ReportData { get; private set; }
+        private readonly IEnumerable<ConfigDiffItem> _reportData;
+
+        /// <summary>
+        /// All entries as they were passed in, or only the differing ones while OnlyDifferences is
+        /// set. The order is kept in both cases.
+        /// </summary>
+        public IEnumerable<ConfigDiffItem> ReportData
+        {
+            get => OnlyDifferences ? _reportData.Where(item => item.IsDifferent) : _reportData;
+        }
+
+        /// <summary>
+        /// Restricts ReportData to the entries whose two sides differ. Off by default.
+        /// </summary>
+        private bool _onlyDifferences;
+        public bool OnlyDifferences { get => _onlyDifferences; set => _onlyDifferences = value; }
+
+        /// <summary>
+        /// Number of entries whose two sides differ, whatever OnlyDifferences says. HasChanges is
+        /// not derived from it.
+        /// </summary>
+        public int DifferenceCount { get => _reportData.Count(item => item.IsDifferent); }
 
         /// <summary>
         /// Neither constructor sets HasChanges or Draft; they stay false and null until a caller
